An axis converts only between its own sample indices and time. Signals recorded at different rates or with different start times have to be lined up all the time, yet there is no direct way to ask which sample on a second axis matches a given sample on the first, or to cut one axis to a sample range known from another. Callers must chain the conversions by hand, and an index used on the wrong axis goes unnoticed. Please offer both operations for any pair of axes sharing a time base, without breaking existing axis implementations, and document which axis the arguments belong to.

The interface offers ToTime and ToSample as a pair of conversions, and SliceTime and SliceSamples as a pair of range operations. Each of them deals with a single axis: the sample index, the time and the range bounds are all meant for the axis the method is called on. As soon as two axes are involved, the only thing they have in common is time, and nothing here says so or helps with it.

The awkward part is that every argument is a plain double. A sample index from one axis compiles perfectly well as an argument to another axis, and so does a time passed where a sample is expected. The parameter descriptions for these methods are empty, so the documentation does not warn anyone either. The right way to relate two axes is to go from sample to time on the first and from time to sample on the second, and each caller has to remember that order and the correct receiver at each step.

A simple case shows the trap. Suppose one plain axis runs at 1000 Hz and another at 250 Hz, both starting at time zero. Sample 500 on the first is 0.5 seconds, which is sample 125 on the second. Today a caller gets there by nesting two calls. If the caller instead passes 500 to a sample method of the second axis, the meaning becomes 2 seconds, and nothing complains. With ToSampleOn called on the first axis, with the second as target and 500 as sample, the result is 125.

The same mix-up is worse for ranges. To cut the 250 Hz axis to samples 500 to 1500 of the 1000 Hz one, calling SliceSamples with those numbers selects 2 to 6 seconds instead of 0.5 to 1.5 seconds. SliceSamplesOf takes the reference axis along with the bounds, converts both bounds on that reference axis and calls SliceTime with 0.5 and 1.5. The result is whatever the sliced axis itself returns for that time range, so each implementation keeps control over how it slices.

The obvious place for these operations would be the interface itself, but a new abstract member would force every implementing class to change. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the target framework first. Extension methods in a static class next to the interface give callers the same call syntax, work for any implementation and leave the contract alone. Both operations are also fully expressed by existing members, so there is nothing an implementer would need to supply.

I considered computing the target index from the ratio of the two sample rates. That is only right when both axes start at the same time and run linearly. An axis whose sample zero lies at 10 seconds breaks it: sample 500 at 1000 Hz is then 10.5 seconds, which is sample 2625 on a 250 Hz axis starting at zero, while the ratio would give 125. The interface comments also speak of composition axes and slices, so a constant factor is not safe to assume. Going through ToTime and ToSample respects whatever mapping each axis has.

There is one precondition that code cannot check, namely that both axes share the same time space. A slice time and a plain time may well count from different origins, and a double does not reveal that. I state this on the class and keep the remarks on ToTime and SliceSamples short, pointing to the new helpers. I also fill in the empty parameter descriptions so they say that the values belong to the axis being called, since that is precisely the confusion the helpers are meant to end.

For edge cases I want as little policy as possible. Results stay fractional, because ToSample already returns a double and rounding depends on what the caller does next. I neither clamp nor reorder anything: a time outside the target, or a start beyond the end, reaches the implementation just as it would if the calls were written out by hand. A missing axis fails on the first call to it, as it does in hand-written chaining. Existing members keep their signatures, so present callers and implementers should be unaffected.

A test can use a small linear axis with a rate and a start time. It should pin down 500 to 125 for the two axes starting at zero, and 500 to 2625 with the 10 second offset, since that second case catches any shortcut through the rates. For slicing, a recording stub should show that SliceTime receives 0.5 and 1.5 on the sliced axis and that its return value is passed back. Mapping an axis onto itself should give the original index, within floating point tolerance.

@@ -13,6 +13,10 @@
     ///     One composition axis forms the first half of slice and the second one the rest of
     ///     the slice. To convert a set of slice times to a plain time axis an axis translator
     ///     is used.
+    /// </example>
+    /// <example>
+    ///     Two axes with different samplerates share the same time space. To find the matching
+    ///     sample index on the other axis <see cref="AxisTranslatorMapping"/> is used.
     /// </example>
     public interface IAxisTranslator
     {
@@ -44,14 +48,17 @@
         /// <summary>
         /// Translates the given sample index into a time
         /// </summary>
-        /// <param name="sample"></param>
+        /// <remarks>
+        /// To get a sample index of another axis use <see cref="AxisTranslatorMapping.ToSampleOn"/>
+        /// </remarks>
+        /// <param name="sample">The sample index on this axis</param>
         /// <returns></returns>
         double ToTime(double sample);
 
         /// <summary>
         /// Translates the given time into a sample index
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">The time in the time space of this axis</param>
         /// <returns></returns>
         double ToSample(double time);
 
@@ -64,19 +71,54 @@
         /// <summary>
         /// Slices the axis to the given time range
         /// </summary>
-        /// <param name="tStart"></param>
-        /// <param name="tEnd"></param>
+        /// <param name="tStart">The start time in the time space of this axis</param>
+        /// <param name="tEnd">The end time in the time space of this axis</param>
         /// <returns></returns>
         IAxisTranslator SliceTime(double tStart, double tEnd);
 
         /// <summary>
         /// Slices the axis to the given sample range
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// <remarks>
+        /// To slice by sample indices of another axis use <see cref="AxisTranslatorMapping.SliceSamplesOf"/>
+        /// </remarks>
+        /// <param name="start">The first sample index on this axis</param>
+        /// <param name="end">The last sample index on this axis</param>
         /// <returns></returns>
         IAxisTranslator SliceSamples(double start, double end);
 
         #endregion
     }
+
+    /// <summary>
+    ///     Relates the sample space of one axis to the sample space of another one.
+    ///     Both axes have to share the same time space.
+    /// </summary>
+    public static class AxisTranslatorMapping
+    {
+        /// <summary>
+        /// Translates a sample index of this axis into the sample index at the same time on the target axis
+        /// </summary>
+        /// <param name="axis">The axis the given sample index belongs to</param>
+        /// <param name="target">The axis the returned sample index belongs to</param>
+        /// <param name="sample">The sample index on this axis</param>
+        /// <returns>The sample index on the target axis, which is not rounded</returns>
+        public static double ToSampleOn(this IAxisTranslator axis, IAxisTranslator target, double sample)
+        {
+            return target.ToSample(axis.ToTime(sample));
+        }
+
+        /// <summary>
+        /// Slices this axis to the time range that is covered by the given samples of the reference axis
+        /// </summary>
+        /// <param name="axis">The axis to slice</param>
+        /// <param name="reference">The axis the given sample range belongs to</param>
+        /// <param name="start">The first sample index on the reference axis</param>
+        /// <param name="end">The last sample index on the reference axis</param>
+        /// <returns>The slice of this axis</returns>
+        public static IAxisTranslator SliceSamplesOf(this IAxisTranslator axis, IAxisTranslator reference, double start, double end)
+        {
+            return axis.SliceTime(reference.ToTime(start), reference.ToTime(end));
+        }
+    }
 }
